The translation and rotation CRS accessors on annotations accept and return values that are not real coordinate reference systems. Setting an undefined CRSType silently passes some byte to the native annotation, possibly one that means a different system. Reading one back can hand the caller a CRSType that names nothing, so the annotation ends up misplaced with no hint why. An undefined value passed to either setter should raise an argument-out-of-range error and leave the annotation untouched. An unknown value from the native side should raise an invalid-operation error saying whether translation or rotation was affected. Defined values must behave as they do now.

The four CRS accessors are thin casts around native calls. SetTranslationCRS and SetRotationCRS turn the CRSType into a byte and pass it on with the handle, while GetTranslationCRS and GetRotationCRS cast whatever comes back to CRSType. The comment in the translation setter admits that the getters never check that the result names a defined member. The setters have the same gap, and there it is a little worse, because the cast can alter the value as well as let it through.

A C# enum variable can hold any number its underlying type can hold, so the type of the parameter proves nothing about the value. Such a number can come from a cast of a stored integer or from arithmetic on an enum. Narrowing it to a byte in the default unchecked context simply drops the high bits. The cause is therefore the same in all four methods: the cast is treated as a conversion between two vocabularies, when it only reinterprets a number.

Take SetTranslationCRS with (CRSType)257, assuming the enum has the default int backing. Today the cast yields 1, and the native annotation receives 1 as if the caller had asked for whatever that byte means. With the check in front, 257 is not a defined member, so an ArgumentOutOfRangeException carrying the value is thrown and the native setter is never reached. The argument is evaluated before the call, so the annotation keeps the CRS it had.

For the getters, suppose the native side reports 200 for the rotation CRS, which is probably not a member. Today GetRotationCRS returns (CRSType)200, and a switch over the known members falls through somewhere far away from the cause. Under the new behaviour it throws an InvalidOperationException whose message names the rotation CRS and the number 200. A value that is defined passes through both directions with the same cast as before, so ordinary callers get exactly what they get now.

I considered falling back to some default member when a value is unknown. That would keep the getters from throwing, but it would replace one wrong answer with another that looks right, and nothing here says which member would be a sensible default. I also considered a plain range comparison against the byte limits. That would stop 257 but still let 200 through, so it only solves the truncation half. Asking Enum.IsDefined covers both halves and follows the enum if members are added later. The non-generic form is enough, and the small cost of boxing hardly matters beside a native call.

The two directions deserve different exceptions. A bad value in a setter is the caller's mistake, so an argument exception that names the parameter fits. A bad value from a getter is not something the caller passed in, so blaming an argument would mislead; it means the native annotation and the managed enum disagree. I put each direction in one private static helper, so that translation and rotation cannot drift apart, and the getter helper takes a short word that tells the two apart in the message. CanvasAnnotation derives from this class and is unaffected by private members.

There is one assumption to check before relying on this: the native library's initial CRS for a fresh annotation should be a member of CRSType. If it is some unset marker that the enum lacks, the getters would now throw where they used to return a nameless value. I think that is still the honest result, but the remedy would then be to add the member to the enum. If CRSType were a flags enum, combinations would be rejected too, though its use here as a single selector makes that improbable.

Tests should set every defined CRSType through both setters and read the same value back through the matching getter. They should also pass 257 and another undefined number to each setter, expect ArgumentOutOfRangeException, and confirm that the getter still reports the earlier value. The unknown native value is harder to provoke without a stand-in for the native library, so that path probably needs one. The comment in the translation setter has to change as well, since its remark about unchecked getters stops being true.

@@ -46,24 +46,54 @@
 
         public void SetTranslationCRS(CRSType type)
         {
-            // CRSType is sent as a byte, and the getters cast the returned byte back to CRSType
-            // without checking that it names a defined member.
-            Enchart2dApi.annotation_set_translation_crs(Handle, (byte)type);
+            // CRSType is sent as a byte. Both directions are checked, so that only values naming
+            // a defined member reach the native annotation or the caller.
+            Enchart2dApi.annotation_set_translation_crs(Handle, ToNativeCRS(type));
         }
 
         public CRSType GetTranslationCRS()
         {
-            return (CRSType)Enchart2dApi.annotation_get_translation_crs(Handle);
+            return CheckNativeCRS((CRSType)Enchart2dApi.annotation_get_translation_crs(Handle), "translation");
         }
 
         public void SetRotationCRS(CRSType type)
         {
-            Enchart2dApi.annotation_set_rotation_crs(Handle, (byte)type);
+            Enchart2dApi.annotation_set_rotation_crs(Handle, ToNativeCRS(type));
         }
 
         public CRSType GetRotationCRS()
         {
-            return (CRSType)Enchart2dApi.annotation_get_rotation_crs(Handle);
+            return CheckNativeCRS((CRSType)Enchart2dApi.annotation_get_rotation_crs(Handle), "rotation");
+        }
+        #endregion
+
+        #region Private methods
+        // Converts a CRSType to the byte the native setters take. An undefined value is refused
+        // here, because the cast alone could cut it down to a byte that means another system.
+        private static byte ToNativeCRS(CRSType type)
+        {
+            if (!Enum.IsDefined(typeof(CRSType), type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(type),
+                    type,
+                    "The value is not a defined CRSType.");
+            }
+
+            return (byte)type;
+        }
+
+        // Passes on a CRSType read from the native annotation if it names a defined member.
+        // The usage word tells translation and rotation apart in the message.
+        private static CRSType CheckNativeCRS(CRSType type, string usage)
+        {
+            if (!Enum.IsDefined(typeof(CRSType), type))
+            {
+                throw new InvalidOperationException(
+                    $"The native annotation reported an unknown {usage} CRS: {type:D}.");
+            }
+
+            return type;
         }
         #endregion
     }
